The anomaly-detection debug message offers a not-available fallback for each of its seven entries, but the fallback can never apply, because every value it sends is always present. A throwing width, throwing angle or distance that came out as NaN or infinity is sent as if it were a measurement. When the distance is not finite, the quality and type of a nearest reference that was never determined go out too. Such entries should be sent as not available, so that the receiver can trust what it reads. Finite values and the message's public properties must stay as they are.

Fill pairs each of the seven properties with a descriptor and with FallbackValue.UsedIfNoValuePresent. The name of that constant and the comment above Fill both say what is intended: an entry with nothing to report goes out as not available. The trouble is that nothing in this class can ever be absent. The three normalised throw values and DistanceToNearestReference are plain float and AnomalyInReferences is a plain bool, while the quality and the type are passed on just as they are held. The fallback is named seven times and has no way to come into effect.

For floats this matters, because a float has its own way of saying that no number came out. A normalisation that divides zero by zero gives NaN, and a search for the smallest distance that starts at positive infinity and meets no candidate ends at positive infinity. I don't know that the detection code does exactly this, but both are ordinary results of such arithmetic, and the constructor parameters accept them. The present lines hand such a value straight to AppendValueOrFallback, which probably sees a value that is present and encodes it.

The quality and the type of the nearest reference depend on the distance. If the distance is NaN or infinite, no nearest reference has been established, so whatever the caller passed for those two describes nothing. Replacing only the distance would leave a message that says the distance is not available and still names a quality and a type for the same reference. I want the three entries to agree, so a distance that is not finite also makes the other two unavailable.

Take a message with a width of 0.9, an angle of 1.1, an angle-equivalent width of 0.95 and a distance of positive infinity. Today all seven entries carry what was passed in, including the infinity and the quality and type that go with it. With the new lines the three normalised values are still 0.9, 1.1 and 0.95 and the anomaly flag is still sent as passed, while the distance, the quality and the type reach the builder as null and take the fallback. In a second message the angle is NaN and the distance is 1.5. Today the NaN goes out; afterwards only the angle falls back, and the distance, quality and type are sent as they were.

I do the translation where the payload is filled and not in the constructor. The properties are public and not nullable, so making them nullable would change their type for anyone who reads them, and overwriting NaN with some number at construction would lose the fact that there was no result. Keeping the raw values in the properties and deciding in Fill leaves the public surface alone and puts the rule beside the fallback it serves.

Throwing from the constructor on a value that is not finite would be the other obvious answer, but it is the wrong one here. This is a debug message, and the case where no reference could be matched is one that somebody reading debug data wants to see. Rejecting the whole message would also throw away the entries that are still good. Falling back entry by entry keeps those.

Two small private helpers carry the rule. FiniteOrNull turns NaN and both infinities into null and returns every other float untouched. It uses float.IsNaN and float.IsInfinity, which exist on every .NET version, where float.IsFinite is missing on the older ones. OnlyWithNearestReference asks the same question of DistanceToNearestReference and returns either the value it was given or null. Since it builds on FiniteOrNull, the distance entry and its two companions cannot disagree about what counts as finite.

One assumption needs checking at build time. AppendValueOrFallback has to accept a nullable float and a nullable form of the two reference types, and treat null as no value present. Its name and its fallback argument make that very likely, but these lines only ever pass it values that are present. The generic helper also needs DistributionQuality and SpreadingReferenceType to be value types; both are probably enums.

I leave some things alone on purpose. Zero, negative and very large finite floats are sent as before, so a caller that uses float.MaxValue as its own marker for no result still gets that number on the wire. Guessing at markers would risk hiding real measurements. AnomalyInReferences stays a plain value, because false is a meaningful answer even when no distance is known. The order of the entries and their descriptors don't change either, so the layout is the one the receiver already expects.

A test should build messages and compare the payload entry by entry. It should cover NaN, positive infinity and negative infinity in each of the four floats, and check that a bad normalised value affects only its own entry while a bad distance affects exactly three. It should also pin down that an entirely finite message gives the same payload as today, and that the properties still return the NaN or infinity they were given. The comments need to follow as well, since the ones on the class and on Fill should now say when the fallback applies.

@@ -2,8 +2,10 @@
  * Holds one set of anomaly-detection results measured against the spreading references and sends
  * them as an outgoing debug message. The values are fixed at construction. Each read of Data hands
  * them to Fill, which appends all seven, each with its matching descriptor, onto a payload that
- * starts with the shared identifier. Because the class is an IDebugMessage, it can be put on the
- * debug queue and go out in the next cycle of the cyclic sender.
+ * starts with the shared identifier. A float that is NaN or infinite goes out as not available, and
+ * without a finite distance so do the quality and the type of the nearest reference. Because the
+ * class is an IDebugMessage, it can be put on the debug queue and go out in the next cycle of the
+ * cyclic sender.
  */
 using Selviria.IoM.AppFramework.Telemetry.Core.Description;
 using Selviria.IoM.AppFramework.Telemetry.Core.Description.ValidityTables;
@@ -22,8 +24,15 @@
 
         public bool AnomalyInReferences { get; }
 
+        /// <summary>
+        /// NaN or an infinity means that no nearest reference was determined. The distance, the
+        /// quality and the type of the nearest reference are then all sent as not available.
+        /// </summary>
         public float DistanceToNearestReference { get; }
 
+        /// <summary>
+        /// Only meaningful, and only sent, when DistanceToNearestReference is finite.
+        /// </summary>
         public SpreaderToolbox.Models.Intern.ArgusXt.DistributionQuality QualityOfNearestReference { get; }
 
         /// <summary>
@@ -32,6 +41,10 @@
         /// </summary>
         public SpreadingReferenceType TypeOfNearestReference { get; }
 
+        /// <summary>
+        /// Keeps all values exactly as passed. A float without a result may be NaN or infinite; the
+        /// properties still return it that way, and only the payload replaces it.
+        /// </summary>
         public AnomalyDetectionSpreadingTableMessage(
             float normThrowingWidthSkTramP4,
             float normThrowingAngleSkTramP4,
@@ -76,21 +89,40 @@
         }
 
         /// <summary>
-        /// Pairs every property with its descriptor and the not-available fallback. A new property
-        /// is only sent if it gets its own Append call here as well as an assignment in the
-        /// constructor.
+        /// Pairs every property with its descriptor and the not-available fallback. The fallback
+        /// applies to floats that are not finite, and to the quality and the type of the nearest
+        /// reference when the distance to it is not finite. A new property is only sent if it gets
+        /// its own Append call here as well as an assignment in the constructor; a new float also
+        /// has to go through FiniteOrNull.
         /// </summary>
         protected override void Fill(MessagePayloadBuilder payload)
         {
             payload
-                .AppendValueOrFallback(NormThrowingWidthSkTramP4, SpreaderDescriptor.NormThrowingWidthSkTramP4, FallbackValue.UsedIfNoValuePresent)
-                .AppendValueOrFallback(NormThrowingAngleSkTramP4, SpreaderDescriptor.NormThrowingAngleSkTramP4, FallbackValue.UsedIfNoValuePresent)
-                .AppendValueOrFallback(NormThrowWidthSkTramP4AngleEq, SpreaderDescriptor.NormThrowWidthSkTramP4AngleEq, FallbackValue.UsedIfNoValuePresent)
+                .AppendValueOrFallback(FiniteOrNull(NormThrowingWidthSkTramP4), SpreaderDescriptor.NormThrowingWidthSkTramP4, FallbackValue.UsedIfNoValuePresent)
+                .AppendValueOrFallback(FiniteOrNull(NormThrowingAngleSkTramP4), SpreaderDescriptor.NormThrowingAngleSkTramP4, FallbackValue.UsedIfNoValuePresent)
+                .AppendValueOrFallback(FiniteOrNull(NormThrowWidthSkTramP4AngleEq), SpreaderDescriptor.NormThrowWidthSkTramP4AngleEq, FallbackValue.UsedIfNoValuePresent)
                 .AppendValueOrFallback(AnomalyInReferences, SpreaderDescriptor.AnomalyInReferences, FallbackValue.UsedIfNoValuePresent)
-                .AppendValueOrFallback(DistanceToNearestReference, SpreaderDescriptor.DistanceToNearestReference, FallbackValue.UsedIfNoValuePresent)
-                .AppendValueOrFallback(QualityOfNearestReference, SpreaderDescriptor.QualityOfNearestReference, FallbackValue.UsedIfNoValuePresent)
-                .AppendValueOrFallback(TypeOfNearestReference, SpreaderDescriptor.TypeOfNearestReference, FallbackValue.UsedIfNoValuePresent)
+                .AppendValueOrFallback(FiniteOrNull(DistanceToNearestReference), SpreaderDescriptor.DistanceToNearestReference, FallbackValue.UsedIfNoValuePresent)
+                .AppendValueOrFallback(OnlyWithNearestReference(QualityOfNearestReference), SpreaderDescriptor.QualityOfNearestReference, FallbackValue.UsedIfNoValuePresent)
+                .AppendValueOrFallback(OnlyWithNearestReference(TypeOfNearestReference), SpreaderDescriptor.TypeOfNearestReference, FallbackValue.UsedIfNoValuePresent)
                 ;
+        }
+
+        /// <summary>
+        /// Gives null for NaN and both infinities, so that the entry takes the fallback.
+        /// </summary>
+        private static float? FiniteOrNull(float value)
+        {
+            return float.IsNaN(value) || float.IsInfinity(value) ? (float?)null : value;
+        }
+
+        /// <summary>
+        /// Gives null when the distance is not finite, because a value that describes the nearest
+        /// reference says nothing if no such reference was determined.
+        /// </summary>
+        private T? OnlyWithNearestReference<T>(T value) where T : struct
+        {
+            return FiniteOrNull(DistanceToNearestReference).HasValue ? value : (T?)null;
         }
     }
 }
